The terminal list presents itself as a container. It reports itself as a panel, so the designer can offer it as a place to drop other elements. But it keeps nothing that is added to it: anything dropped onto it simply vanishes. On top of that, asking it for its child elements returns null instead of an empty result. That result also disagrees with its own child count of zero.

The terminal list should behave consistently as a leaf element. It should not be a drop target, and asking for its children should give an empty result that matches its count.

The terminal list's container contract contradicts itself in four places. `IsPanel` returns `true`, which by its name tells whoever asks that this element can host other elements. `EnityAdd` and `EnityRemove` are empty bodies, so nothing handed to them is kept. `EnityCount` returns `0`. `EnityAll` returns `null`.

This class is therefore a panel that can never hold anything. It is also a node whose child enumeration is absent rather than empty, even though its count says zero. The cause looks like boilerplate carried over without the panel flag being adjusted to what the class actually does.

The consequences follow from how a designer probably uses these members. When `IsPanel` is true, the drop logic most likely treats the element as a target. It then calls `EnityAdd` with the dropped control, and the control is silently discarded. For example, a user drags a second element onto a 200 by 300 terminal list created by `CreateEnity`. Today the terminal list claims the drop, the call to `EnityAdd` does nothing, and the dropped element is in neither the terminal list nor the window.

The null from `EnityAll` is the second half of the same problem. Any code that walks the element tree is likely to `foreach` over `EnityAll()` for every element whose `IsPanel` is true. That includes saving, cloning a window, and lookups by window. Because this element says it is a panel, that walk reaches `EnityAll` and iterates over null, which throws. Code that trusts `EnityCount()` and sees `0` would skip the loop. Code that calls `EnityAll()` directly and checks `.Count` would not. The two answers must agree.

There are two directions that would make the class consistent. One is to make it a real container: keep a list of children, have `EnityAdd` and `EnityRemove` maintain it, and have `EnityAll` and `EnityCount` report it. I am not taking that route. The class is marked `[Serializable]`, so a new children field would become part of what saved projects contain. Projects saved earlier would deserialize with that field missing. Beyond the format concern, nothing in the class suggests a terminal list is meant to nest elements. Its own settings are `DevCode` and `BindVar`. `GetFunctions` deliberately returns an empty list. The no-op `EnityAdd` and `EnityRemove` read as intentional rather than unfinished. Everything except `IsPanel` and the null from `EnityAll` already describes a leaf.

So the fix is to make the class a leaf throughout. `IsPanel` returns `false`. `EnityAll` returns a new, empty `List<EnityControl>`, so its `Count` of 0 matches `EnityCount()`. A fresh list is better than a shared static empty list, because a caller that adds to the returned list then cannot corrupt what later callers see. This mirrors how `GetFunctions` already returns a new empty list.

`EnityAdd` and `EnityRemove` stay as no-ops. With `IsPanel` false, the designer should no longer route drops to them. If something still calls them, ignoring the call is the right answer for a leaf, and throwing would turn a harmless call into a failure. I will document that they intentionally ignore their argument. `EnityCount` keeps returning `0`, and I will note that it agrees with `EnityAll`.

Other members are out of scope. `Clone` still returns null. `EnityName` returns null. The `Code` property has no setter. Those are separate questions and do not concern the parent and child contract. `CreateEnity`, the `All` collection, `DevCode`, `BindVar`, `SelectedEvent` and `GetActions` are untouched. The property editor that reads and writes `DevCode` and `BindVar`, and builds elements through `CreateEnity`, keeps working as it does. No serialized state changes, because `IsPanel` and `EnityAll` are computed and carry no fields.

Some things still need checking. It is probably worth confirming in the designer that no layout code relies on the terminal list being a panel for some other reason, such as drawing a container border. A test should pin down the new contract on a plain `new EntityTerminalList()` and on the result of `CreateEnity(10.9, 20.4, "w")`. `IsPanel` should be false. `EnityAll()` should be non-null and empty. `EnityAll().Count` should equal `EnityCount()`, which is 0. Two calls to `EnityAll()` should return distinct list instances. Calling `EnityAdd` with another element should leave `EnityAll()` empty.

@@ -15,6 +15,10 @@
     public class EntityTerminalList : EnityControl, IActionSource, IEventTrigger
     {
         #region  继承方法
+        /// <summary>
+        /// The terminal list is a leaf element and keeps no child elements, so adding and removing
+        /// intentionally ignore the given element.
+        /// </summary>
         public override void EnityAdd(EnityControl enobj) { }
         public override void EnityRemove(EnityControl enobj) { }
         static public System.Collections.ObjectModel.ObservableCollection<EntityTerminalList> All = new System.Collections.ObjectModel.ObservableCollection<EntityTerminalList>();
@@ -22,9 +26,13 @@
         #endregion
 
         #region  继承实体
+        /// <summary>
+        /// A terminal list never hosts other elements (EnityAdd and EnityRemove ignore them), so it
+        /// must not present itself as a panel that elements can be dropped into.
+        /// </summary>
         public override bool IsPanel
         {
-            get { return true; }
+            get { return false; }
         }
         public override string EnityName
         {
@@ -44,11 +52,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new empty list: the terminal list has no child elements. Its Count always
+        /// matches EnityCount.
+        /// </summary>
         public override List<EnityControl> EnityAll()
         {
-            return null;
+            return new List<EnityControl>();
         }
 
+        /// <summary>
+        /// Always 0, in agreement with the empty list returned by EnityAll.
+        /// </summary>
         public override int EnityCount()
         {
             return 0;
